The clear-checker window lays its two lists out with fixed coordinates and anchors that don't agree with each other. When the user resizes it, the "Checked" heading stays where it was. The upper list grows down over that heading, or the lower list slides up over it. Resizing is the obvious thing to do with a long list, so the window should stay orderly at any size. Each heading should stay just above its list, the two lists should share the extra height, and the window should not shrink until a list disappears. The default look should stay the same.

Today every control in the window has an absolute location. The "Unchecked" label sits at (12, 10) and the unchecked list at (12, 32), 182 pixels tall. The "Checked" label sits at (12, 239) and the checked list at (12, 261), 122 pixels tall, all in a 339 by 410 client area. Resizing is left to anchors. The unchecked list is anchored Top, Bottom, Left and Right. The checked list is anchored Bottom, Left and Right. The two labels keep the default Top and Left anchoring.

These anchors conflict as soon as the height changes. Say the window grows by 100 pixels. The unchecked list keeps its top and stretches down to 314. The checked list keeps its distance from the bottom and moves to 361. The "Checked" label stays at 239, so it now sits inside the unchecked list, and it is 100 pixels above the list it names. Now say the window shrinks by 60 pixels. The unchecked list ends at 154, but the checked list moves up to 201 and runs under the label at 239. Only the unchecked list takes up the change, and the lower label never moves. No setting of the individual anchors can fix this, because one label has to follow the boundary between two lists that both change.

I could patch the anchors. Anchoring the lower label to the bottom would keep it with the checked list, but the unchecked list would still take up all of the change. I could handle Resize and compute positions by hand, but then this class would hold layout arithmetic it doesn't have today. The header comment says the class adds no logic beyond layout, and hand-written resize code would fit badly with a file written in the declarative designer style.

So I want a container that arranges the four controls itself. A single-column TableLayoutPanel docked to fill the form fits well. It has four rows: an auto-sized row for the "Unchecked" label, a percentage row for the unchecked list, an auto-sized row for the "Checked" label and a percentage row for the checked list. The labels keep their natural height and always follow the list above them. The two lists split whatever height is left in a fixed ratio. A SplitContainer would let the user drag the divider, but it brings two extra panels, a splitter and the nested layout that goes with them. The table is simpler and keeps the window looking as it does now.

I want the default window to look the same as before, so I derive the numbers from the current coordinates. The panel gets a padding of 9 left, 7 top, 9 right and 24 bottom. Controls have a default margin of 3 on each side, so everything starts at x = 12, as now. The list width is then 339 − 18 − 6 = 315, which matches the current width. I give the "Unchecked" label a margin of 3, 3, 3, 0, which puts it at y = 10. With its height of about 19, the unchecked list starts at 10 + 19 + 3 = 32, which matches. I give the "Checked" label a top margin of 22. With the list's bottom margin of 3, that leaves 25 pixels between the unchecked list and the heading, the same as the gap from 214 to 239 today. Its zero bottom margin and the checked list's top margin of 3 reproduce the gap from 258 to 261.

The heights work out from those numbers. The padding takes 31 of the 410 pixels, leaving 379. The two label rows take 22 and 41 pixels, so 316 pixels remain for the lists. The lists are 182 and 122 tall, plus 6 pixels of margin each, so their rows need 188 and 128. That is 59.5 and 40.5 percent of 316, so those are the two row percentages. At the default size the lists come out 182 and 122 tall again, and the checked list ends at 383. With the 24-pixel padding plus its 3-pixel margin, that leaves the same 27 pixels down to 410 as today.

Now take the same two resizes under the new layout. If the window grows by 100 pixels, the lists get 416 pixels. The upper list becomes about 241 tall, the "Checked" heading moves down to stay 25 pixels below it, and the lower list becomes about 162 tall, still directly under its heading. If the window shrinks by 60 pixels, both lists shrink in the same ratio and nothing overlaps. Each list keeps roughly 59.5 and 40.5 percent of the free height at any size.

The lists need two more changes. Their Anchor becomes Dock = Fill so that they fill their cells, and their fixed Location and Size go, because the table now sets both. IntegralHeight also has to be false. A ListBox by default rounds its height down to a whole number of 20-pixel items, which would leave a strip of form background at the bottom of a cell after most resizes. With IntegralHeight off, the list fills its cell exactly, and the last item is just partly visible if it doesn't fit.

The labels are still locals created in InitializeComponent, and I create the panel the same way. The public surface of the class stays the same: listchecker_checked and listchecker_unchecked remain internal fields of type ListBox with the same names. The main window fills and moves items through exactly those fields, and the tests read back Items from them. Re-parenting the lists into the panel has no effect on the item collections, so that code still compiles and sees the same contents in the same order. Fonts, colours, border styles, item heights and tab indexes stay as they are.

The form now adds only the panel to its Controls, and the panel adds the four controls to explicit cells in the order heading, list, heading, list. The panel gets its own SuspendLayout and ResumeLayout(false) with PerformLayout, nested inside the form's existing pair in the usual designer order, so it lays out once, after all its rows and children are set. The panel sits at the origin with a Size of 339 by 410, but Dock = Fill makes it follow the client area anyway.

Shrinking is the remaining edge case. With flexible rows, a very short window squeezes both lists to nothing while the headings and padding keep their space. I set a MinimumSize of 260 by 320 on the form. The default window plus its borders is larger than that, so nothing changes at startup, and at the minimum each list still has room for a few rows. The header comment also gains a sentence about the proportional split and the headings staying with their lists, so it describes the new behaviour.

A test should create the form, set ClientSize to something other than the default, and check that each heading's Bottom is above its list's Top. It should also check that labelChecked's Top is greater than listchecker_unchecked's Bottom, and that the two list heights keep about the 59.5 to 40.5 ratio. Since the labels aren't fields, the test can find them through the panel's GetControlFromPosition. A second check should confirm that at the default ClientSize the lists sit at (12, 32) and (12, 261) with widths of 315, which pins down that the default look hasn't changed.

@@ -1,6 +1,8 @@
 /*
  * Defines a window with two list boxes, unchecked items above and checked items below. Other code
- * fills them through the internal fields; this class adds no logic beyond layout.
+ * fills them through the internal fields; this class adds no logic beyond layout. The lists share
+ * the window height in a fixed proportion and each heading stays directly above its list when the
+ * window is resized.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
             this.listchecker_unchecked = new ListBox();
             Label labelChecked = new Label();
             Label labelUnchecked = new Label();
+            TableLayoutPanel layoutPanel = new TableLayoutPanel();
+            layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // Label1
@@ -42,7 +46,7 @@
             labelChecked.Font = new Font("Yu Gothic UI", 10f, FontStyle.Bold);
             labelChecked.ForeColor = SystemColors.Control;
             labelChecked.ImeMode = ImeMode.NoControl;
-            labelChecked.Location = new Point(12, 239);
+            labelChecked.Margin = new Padding(3, 22, 3, 0);
             labelChecked.Name = "Label1";
             labelChecked.Size = new Size(62, 19);
             labelChecked.TabIndex = 361;
@@ -55,7 +59,7 @@
             labelUnchecked.Font = new Font("Yu Gothic UI", 10f, FontStyle.Bold);
             labelUnchecked.ForeColor = SystemColors.Control;
             labelUnchecked.ImeMode = ImeMode.NoControl;
-            labelUnchecked.Location = new Point(12, 10);
+            labelUnchecked.Margin = new Padding(3, 3, 3, 0);
             labelUnchecked.Name = "Label20";
             labelUnchecked.Size = new Size(78, 19);
             labelUnchecked.TabIndex = 360;
@@ -63,31 +67,49 @@
             // 
             // listchecker_checked
             // 
-            this.listchecker_checked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listchecker_checked.BackColor = Color.FromArgb(31, 30, 31);
             this.listchecker_checked.BorderStyle = BorderStyle.FixedSingle;
+            this.listchecker_checked.Dock = DockStyle.Fill;
             this.listchecker_checked.Font = new Font("Yu Gothic UI", 11f);
             this.listchecker_checked.ForeColor = SystemColors.Control;
             this.listchecker_checked.FormattingEnabled = true;
+            this.listchecker_checked.IntegralHeight = false;
             this.listchecker_checked.ItemHeight = 20;
-            this.listchecker_checked.Location = new Point(12, 261);
             this.listchecker_checked.Name = "listchecker_checked";
-            this.listchecker_checked.Size = new Size(315, 122);
             this.listchecker_checked.TabIndex = 359;
             // 
             // listchecker_unchecked
             // 
-            this.listchecker_unchecked.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listchecker_unchecked.BackColor = Color.FromArgb(31, 30, 31);
             this.listchecker_unchecked.BorderStyle = BorderStyle.FixedSingle;
+            this.listchecker_unchecked.Dock = DockStyle.Fill;
             this.listchecker_unchecked.Font = new Font("Yu Gothic UI", 11f);
             this.listchecker_unchecked.ForeColor = SystemColors.Control;
             this.listchecker_unchecked.FormattingEnabled = true;
+            this.listchecker_unchecked.IntegralHeight = false;
             this.listchecker_unchecked.ItemHeight = 20;
-            this.listchecker_unchecked.Location = new Point(12, 32);
             this.listchecker_unchecked.Name = "listchecker_unchecked";
-            this.listchecker_unchecked.Size = new Size(315, 182);
             this.listchecker_unchecked.TabIndex = 358;
+            // 
+            // layoutPanel
+            // 
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            layoutPanel.Controls.Add(labelUnchecked, 0, 0);
+            layoutPanel.Controls.Add(this.listchecker_unchecked, 0, 1);
+            layoutPanel.Controls.Add(labelChecked, 0, 2);
+            layoutPanel.Controls.Add(this.listchecker_checked, 0, 3);
+            layoutPanel.Dock = DockStyle.Fill;
+            layoutPanel.Location = new Point(0, 0);
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(9, 7, 9, 24);
+            layoutPanel.RowCount = 4;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 59.5f));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 40.5f));
+            layoutPanel.Size = new Size(339, 410);
+            layoutPanel.TabIndex = 0;
             // 
             // ClearCheckerList
             // 
@@ -95,13 +117,13 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(53, 52, 53);
             this.ClientSize = new Size(339, 410);
-            this.Controls.Add(labelChecked);
-            this.Controls.Add(labelUnchecked);
-            this.Controls.Add(this.listchecker_checked);
-            this.Controls.Add(this.listchecker_unchecked);
+            this.Controls.Add(layoutPanel);
             this.Font = new Font("Meiryo UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.MinimumSize = new Size(260, 320);
             this.Name = "ClearCheckerList";
             this.Text = "ClearCheckerList";
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
